Drawing an instanced model costs far more CPU per copy than it needs to. For every instance, the draw starts and finishes the whole effect and each of its passes, and looks the per-instance parameters up by name again. Scenery with many copies pays for that setup on every copy, every frame.

Effect and pass setup should happen once per model part, however many instances there are. Each instance must still get its own world matrix and tint and sway. With multi-pass effects, a pass may now cover all instances before the next begins. Drawing zero instances must still start no effect.

The draw for one part currently puts the instance loop on the outside. Each turn sets World and TintSway, calls effect.Begin, walks the passes with pass.Begin, one DrawIndexedPrimitives and pass.End, and then calls effect.End. Nothing about the technique or the pass changes between two instances of the same part. Only two parameter values do, so the repeated opening and closing is pure overhead that grows with the instance count.

There is a second, smaller cost in the same place. World and TintSway are fetched from effect.Parameters by string on every turn of the loop. The five per-frame parameters are also fetched by string, and the technique is found by converting the enum value to a string, once per part on each call. None of these answers can change while the part keeps its effect.

The remedy is to turn the loops inside out. The effect begins once per part, each pass begins once, and the instances are walked inside the open pass. The catch is that a parameter set while a pass is open does not reach the device by itself: the XNA Effect class requires CommitChanges before the draw. Without that call every copy would be drawn with whatever values were in force when the pass opened, so the commit goes after the two SetValue calls and directly before the draw.

Take one part with a single-pass effect and 100 instances. The present lines make 100 effect.Begin calls, 100 pass.Begin calls and 200 lookups by name for the per-instance values, around 100 draws. The new lines make one effect.Begin, one pass.Begin and no lookups in the loop, with 100 CommitChanges calls and the same 100 draws. The instances are drawn in the same order with the same values, so the picture should be identical.

With more than one pass the order does change. For three instances A, B and C and two passes, the present order is A1, A2, B1, B2, C1, C2, and the new one is A1, B1, C1, A2, B2, C2. Depth-tested opaque geometry should not care, but passes that blend over earlier copies could. I accept this because keeping the old order means reopening a pass for every copy, which is most of the cost I want gone. Whether any effect in use really has several blended passes still has to be checked.

I considered a halfway version that begins the effect once but keeps the instance loop outside the passes. It would preserve the multi-pass order, yet pass.Begin applies the pass's shaders and states, and that would still run for every copy. I also considered real batching through another technique, but that depends on what the effect files offer and on different vertex data. The NoInstancing technique stays, and each instance still has its own draw call.

For the lookups, the natural moment is when the effect reaches the part. That happens in the shared-resource callback, which may run only after the rest of the asset is read, so the handles cannot be resolved straight after the ReadSharedResource call in the constructor. I let the callback hand the effect to the part, and the part keeps the technique and the seven parameters next to it. If two parts share one effect, each holds handles to the same parameters. That is harmless, because each part sets the per-frame values again before it draws.

An effect that lacks one of the names should behave as it does now. The collection indexers return null for an unknown name, so the part just stores null, and the failure surfaces at draw time when the value is set or the technique is selected. Loading does not become stricter, and the order in which the constructor reads the asset is untouched.

An empty instances array needs care. Today the loop body never runs, so the effect is never begun, although the buffers are bound and the per-frame parameters are set. With the loops turned round, an empty array would open and close each pass and push its states to the device for nothing. I skip to the next part before effect.Begin when the length is zero, after the binding and the per-frame values, so that case leaves the device as it does now.

The requirement that instanceTransforms be at least as long as instances remains. A shorter array still fails with an index error at the first missing transform, but it now does so while a pass is open, where today it happens before the effect begins for that instance. That is a caller mistake in both cases, so I state the requirement in the method's documentation and do not wrap the draw in cleanup code. The method's signature does not move, so the scenery class that calls DrawInstances on its model compiles as it is, and the reader still builds the model from the same input.

A test needs a graphics device. The most useful one draws two instances with clearly different transforms and tints through a single-pass effect and compares the image with separate one-instance draws, since a missing CommitChanges would show at once as both copies in one place. A second case should draw an empty array and confirm that render states set by the effect's pass do not leak to the device. A model with two parts using different effects would pin that each part keeps its own handles.

@@ -3,8 +3,9 @@
  * part count and then, for each part, its index count, vertex count, stride, vertex elements,
  * vertex buffer, index buffer and shared effect, and finally a Tag object; this order must match
  * the order in which the asset was written. DrawInstances walks the parts in turn. For each part
- * it binds the buffers and declaration, sets the per-frame effect parameters once, and issues one
- * indexed draw per instance and pass, using that instance's World and TintSway.
+ * it binds the buffers and declaration, sets the per-frame effect parameters once, opens each pass
+ * once, and issues one indexed draw per instance inside it, committing that instance's World and
+ * TintSway before the draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,28 @@
             public VertexBuffer VertexBuffer;
             public IndexBuffer IndexBuffer;
             public Effect Effect;
+            public EffectTechnique Technique;
+            public EffectParameter View;
+            public EffectParameter Projection;
+            public EffectParameter LightDirection;
+            public EffectParameter Time;
+            public EffectParameter SwayAmplitude;
+            public EffectParameter World;
+            public EffectParameter TintSway;
+
+            // Looks up the technique and parameters by name once, so that drawing does not have to.
+            public void AttachEffect(Effect effect)
+            {
+                Effect = effect;
+                Technique = effect.Techniques[InstancingTechnique.NoInstancing.ToString()];
+                View = effect.Parameters["View"];
+                Projection = effect.Parameters["Projection"];
+                LightDirection = effect.Parameters["LightDirection"];
+                Time = effect.Parameters["Time"];
+                SwayAmplitude = effect.Parameters["SwayAmplitude"];
+                World = effect.Parameters["World"];
+                TintSway = effect.Parameters["TintSway"];
+            }
         }
 
         private readonly List<ModelPart> ModelParts = new List<ModelPart>();
@@ -45,8 +68,8 @@
                 part.IndexBuffer = input.ReadObject<IndexBuffer>();
                 // The effect is assigned through a fixup callback that the reader may run only
                 // after the rest of the asset is read. The lambda captures this loop's part, so
-                // each part receives its own effect.
-                input.ReadSharedResource<Effect>(effect => part.Effect = effect);
+                // each part receives its own effect, technique and parameters.
+                input.ReadSharedResource<Effect>(effect => part.AttachEffect(effect));
                 // Uses the vertex buffer's device, so the vertex buffer must already have been
                 // read.
                 part.VertexDeclaration = new VertexDeclaration(part.VertexBuffer.GraphicsDevice, vertexElements);
@@ -55,6 +78,10 @@
             Tag = input.ReadObject<object>();
         }
 
+        /// <summary>
+        /// Draws every part once per instance. Each pass of a part's effect covers all instances
+        /// before the next pass begins. instanceTransforms must be at least as long as instances.
+        /// </summary>
         public void DrawInstances(GameTime gameTime, InstancedSceneryWorldMatrixTintSway[] instances, Matrix[] instanceTransforms,
             Matrix view, Matrix projection, Vector3 lightDirection, float swayAmplitude)
         {
@@ -68,30 +95,38 @@
                 Effect effect = part.Effect;
                 // Selects the NoInstancing technique, so each instance costs its own draw call
                 // instead of being batched.
-                effect.CurrentTechnique = effect.Techniques[InstancingTechnique.NoInstancing.ToString()];
-                effect.Parameters["View"].SetValue(view);
-                effect.Parameters["Projection"].SetValue(projection);
-                effect.Parameters["LightDirection"].SetValue(lightDirection);
-                effect.Parameters["Time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
-                effect.Parameters["SwayAmplitude"].SetValue(swayAmplitude);
+                effect.CurrentTechnique = part.Technique;
+                part.View.SetValue(view);
+                part.Projection.SetValue(projection);
+                part.LightDirection.SetValue(lightDirection);
+                part.Time.SetValue((float)gameTime.TotalGameTime.TotalSeconds);
+                part.SwayAmplitude.SetValue(swayAmplitude);
 
-                // Indexes instanceTransforms in step with instances, so it must be at least as
-                // long as instances.
-                for (int i = 0; i < instances.Length; i++)
+                // Without instances no pass is opened, so no pass state reaches the device.
+                if (instances.Length == 0)
                 {
-                    effect.Parameters["World"].SetValue(instanceTransforms[i]);
-                    effect.Parameters["TintSway"].SetValue(instances[i].TintSway);
-                    effect.Begin();
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                    continue;
+                }
+
+                effect.Begin();
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    // Indexes instanceTransforms in step with instances, so it must be at least as
+                    // long as instances.
+                    for (int i = 0; i < instances.Length; i++)
                     {
-                        pass.Begin();
+                        part.World.SetValue(instanceTransforms[i]);
+                        part.TintSway.SetValue(instances[i].TintSway);
+                        // Values set while a pass is open reach the device only when committed.
+                        effect.CommitChanges();
                         // IndexCount / 3 is the triangle count of a triangle list; for example, 36
                         // indices draw 12 triangles.
                         device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, part.VertexCount, 0, part.IndexCount / 3);
-                        pass.End();
                     }
-                    effect.End();
+                    pass.End();
                 }
+                effect.End();
             }
         }
     }
